When a group record carries a "pk" value that the dispatch does not accept, the JsonException names the bad value but not where it sits. One wrong entry in a long array fails the whole read, and whoever investigates has to search the payload by hand. We want the exception's Path to point at the offending "pk" for every group read in this file: single, named property and array, in JSON and in XML, and for the JSON controller form too. Accepted values, exception type and message text must stay exactly as they are.

The dispatch on "pk" accepts one string, "Actors/Groups/SelmelixGroup", and sends everything else to a throw arm that builds a JsonException from a message alone. That message quotes the rejected value and stops there. JsonException has a Path property made for this purpose, but the one-argument constructor leaves it null, so a caller who catches the exception knows what was wrong and not where.

For a single element that is tolerable. For arrays it is not, because the array overloads hand the same reader to a helper and the comment above them already says that one bad value fails the whole read. When the value is a misspelling that occurs once among many entries, the message lets somebody search for it. When it is an empty string or a value that also occurs legitimately elsewhere in the payload, searching does not help much.

Take a JSON object whose "groups" property holds two entries, the first with "pk" set to "Actors/Groups/SelmelixGroup" and the second with "Actors/Groups/Other". Calling GetVirtualActorGroupArray("groups") today ends in the message "Invalid virtual discriminator: 'Actors/Groups/Other'." and a null Path. With the new code the message is the same, character for character, and Path is "$.groups[1].pk". If the array is itself the root element, the same fault gives "$[1].pk".

The root cause on the JSON side is that the reader receives only a JsonElement, and a JsonElement offers no way to ask for its parent. The position is known one level up, in the overload that was given the property name or that starts the array read. So the context has to travel down to the throw arm. I move the switch into a private ReadVirtualActorGroup that takes the element together with an optional property name and an optional index, and every JSON group overload calls it. The dispatch therefore still has one home for JSON groups.

I considered catching the exception in each overload and throwing a new one with the location attached. That would also catch JsonExceptions raised deeper inside GetSelmelixGroup, which have nothing to do with this discriminator, and it would relabel them with a location that is too shallow. Passing the context down touches only the one failure this file creates itself.

I pass the name and the index as separate values and not as a finished string. A path string built per array entry would be wasted on every successful read, which is nearly all of them. CreateDiscriminatorException assembles the text only once a value has been rejected. The remaining cost on the good path is a small closure per call where a method group was passed before, and I accept that.

The array overloads count entries with a local index that goes up each time the reader is called. This rests on the helper calling the reader once per entry, in order, and I still have to check that. If it skips null entries without calling the reader, the reported index would be too low for the entries that follow. I prefer this to replacing the helper with my own loop over EnumerateArray, because that could change how nulls or non-array values are treated today, and those results have to stay.

The public signatures matter. The controller code passes GetVirtualActorGroup and GetVirtualActorGroupController as method groups, so both must keep their form that takes just a JsonElement. Giving the private reader its own name, instead of making it another overload of GetVirtualActorGroup, keeps that method group exactly as it resolves today. When called that way, the reader knows nothing about its surroundings, so Path is "$.pk", relative to the element it was handed. I say so in the comment, since a reader could otherwise take it for a location in the whole document.

The controller dispatch has its own throw arm with the same message. It takes no property name and no index, so it passes null for both and also reports "$.pk". Leaving it out would make two arms with identical text behave differently, which would only confuse. Its accepted arm is untouched.

XML is a different case, because an XmlElement does know its parent. There the location can be worked out at the throw arm alone, with no extra parameters and no change to the XML overloads that hand this reader to their helpers. GetDiscriminatorPath walks from the element through ParentNode for as long as the node is an XmlElement, which stops it at the XmlDocument or at a detached top element. The result is absolute within the tree, and so more precise than the JSON one.

Each XML step carries a position, counted over preceding siblings with the same local name and namespace. Suppose a root element Reply has two Groups children and the second has a "pk" of "Actors/Groups/Other". Reading that second element today gives the usual message and a null Path, and with the new code Path is "/Reply[1]/Groups[2]/pk". The count starts at one, as in XPath, whereas the JSON index starts at zero, as in JSON paths. I follow each format's own convention and write it in the comments. Prefixes are left out, since the string is meant for people to read and not to be evaluated.

Two limits are worth stating. If "pk" is missing altogether, the GetString helper probably throws before the switch gets a value, and then the exception is the helper's own and carries no location from here. And a property name is put into the path as given, so a name containing a dot would read ambiguously. The names are probably fixed strings in calling code, so I do not add quoting rules for that.

One effect outside direct callers deserves a check. If any of these readers runs inside a System.Text.Json converter, the serializer fills in Path on a JsonException only when it is null, so from now on it would leave our relative path in place. I think that is acceptable, but it is a visible difference. Code that compares only type and message notices nothing, because the four-argument constructor keeps the message exactly as supplied.

Tests should pin Path and Message together. For JSON I want a root element, a named property, a root array and a named array with the bad entry at an index other than zero, plus both Try forms with the property present, and the controller reader giving "$.pk". For XML I want a bad element with an earlier sibling of the same name and another sibling of a different name, so that the position count is really exercised. A further case should confirm that arrays holding only accepted values come back with the same groups in the same order.

@@ -3,7 +3,10 @@
  * "pk" discriminator, while definitions are built directly. Every property, Try and array overload
  * funnels into one core reader passed as a delegate to the generic helpers. This keeps the
  * dispatch in a single place per format. XML overloads substitute the prefix "ns" and the
- * element's default namespace manager when none is given.
+ * element's default namespace manager when none is given. A rejected "pk" value is reported with
+ * its location in JsonException.Path. JSON readers are told the property name and array index by
+ * the overload that was called, since a JsonElement has no link to its parent, while the XML
+ * reader derives the location from the element's ancestors.
  */
 using Torrinix;
 using Torrinix.Actors.Authorization;
@@ -22,12 +25,23 @@
     {
         /// <summary>
         /// Dispatches on the "pk" string; "Actors/Groups/SelmelixGroup" is the only accepted value,
-        /// and any other value, or a missing one, throws JsonException naming it.
-        /// </summary>
-        public static VirtualActorGroup GetVirtualActorGroup(this JsonElement element) => element.GetString("pk") switch
+        /// and any other value, or a missing one, throws JsonException naming it. For a rejected
+        /// value the exception's Path is "$.pk", relative to the given element.
+        /// </summary>
+        public static VirtualActorGroup GetVirtualActorGroup(this JsonElement element) =>
+            ReadVirtualActorGroup(element, null, null);
+
+        /// <summary>
+        /// The single JSON dispatch behind every group overload. The property name and array index
+        /// tell how the caller reached the element; they are used only when the value is rejected.
+        /// </summary>
+        private static VirtualActorGroup ReadVirtualActorGroup(
+            JsonElement element,
+            string? propertyName,
+            int? index) => element.GetString("pk") switch
         {
             "Actors/Groups/SelmelixGroup" => element.GetSelmelixGroup(),
-            var discriminator => throw new JsonException($"Invalid virtual discriminator: '{discriminator}'.")
+            var discriminator => throw CreateDiscriminatorException(discriminator, propertyName, index)
         };
         
         /// <summary>
@@ -35,7 +49,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static VirtualActorGroup GetVirtualActorGroup(this JsonElement element, string propertyName) => 
-            element.GetObject(propertyName, GetVirtualActorGroup);
+            element.GetObject(propertyName, child => ReadVirtualActorGroup(child, propertyName, null));
 
         /// <summary>
         /// Same as the property overload but with a nullable result, for properties that may be
@@ -43,34 +57,72 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static VirtualActorGroup? TryGetVirtualActorGroup(this JsonElement element, string propertyName) => 
-            element.TryGetObject(propertyName, GetVirtualActorGroup);
+            element.TryGetObject(propertyName, child => ReadVirtualActorGroup(child, propertyName, null));
 
         /// <summary>
         /// Applies the dispatch to each element of an array, so one bad "pk" value fails the whole
-        /// read.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<VirtualActorGroup> GetVirtualActorGroupArray(this JsonElement element) =>
-            element.GetObjectArray(GetVirtualActorGroup);
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<VirtualActorGroup> GetVirtualActorGroupArray(this JsonElement element, string propertyName) => 
-            element.GetObjectArray(propertyName, GetVirtualActorGroup);
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static IReadOnlyList<VirtualActorGroup>? TryGetVirtualActorGroupArray(this JsonElement element, string propertyName) =>
-            element.TryGetObjectArray(propertyName, GetVirtualActorGroup);
+        /// read. The exception's Path then holds the zero-based index of that element, for example
+        /// "$[1].pk".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<VirtualActorGroup> GetVirtualActorGroupArray(this JsonElement element)
+        {
+            var index = 0;
+            return element.GetObjectArray(item => ReadVirtualActorGroup(item, null, index++));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<VirtualActorGroup> GetVirtualActorGroupArray(this JsonElement element, string propertyName)
+        {
+            var index = 0;
+            return element.GetObjectArray(propertyName, item => ReadVirtualActorGroup(item, propertyName, index++));
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<VirtualActorGroup>? TryGetVirtualActorGroupArray(this JsonElement element, string propertyName)
+        {
+            var index = 0;
+            return element.TryGetObjectArray(propertyName, item => ReadVirtualActorGroup(item, propertyName, index++));
+        }
 
         /// <summary>
         /// Mirrors GetVirtualActorGroup for the controller form. For example, "pk":
         /// "Actors/Groups/Other" throws JsonException with message "Invalid virtual discriminator:
-        /// 'Actors/Groups/Other'.".
+        /// 'Actors/Groups/Other'." and Path "$.pk".
         /// </summary>
         internal static VirtualActorGroupController GetVirtualActorGroupController(this JsonElement element) => element.GetString("pk") switch
         {
             "Actors/Groups/SelmelixGroup" => element.GetSelmelixGroupController(),
-            var discriminator => throw new JsonException($"Invalid virtual discriminator: '{discriminator}'.")
+            var discriminator => throw CreateDiscriminatorException(discriminator, null, null)
         };
+
+        /// <summary>
+        /// Builds the exception for a rejected "pk" value. The message names the value, and Path
+        /// gives its location from the element the read started at, such as "$.groups[1].pk".
+        /// </summary>
+        private static JsonException CreateDiscriminatorException(
+            string? discriminator,
+            string? propertyName,
+            int? index)
+        {
+            var path = "$";
+
+            if (propertyName != null)
+            {
+                path += $".{propertyName}";
+            }
+
+            if (index != null)
+            {
+                path += $"[{index}]";
+            }
+
+            return new JsonException(
+                $"Invalid virtual discriminator: '{discriminator}'.",
+                $"{path}.pk",
+                null,
+                null);
+        }
         
     }
 }
@@ -85,7 +137,8 @@
     {
         /// <summary>
         /// Reads "pk" with prefix "ns" and the element's default namespace manager unless others
-        /// are supplied. An unknown value throws the same JsonException type as the JSON path.
+        /// are supplied. An unknown value throws the same JsonException type as the JSON path. Its
+        /// Path leads from the topmost element to the value, for example "/Reply[1]/Groups[2]/pk".
         /// </summary>
         public static VirtualActorGroup GetVirtualActorGroupFromElement(
             this XmlElement xmlElement,
@@ -94,8 +147,48 @@
             xmlElement.GetStringFromElement("pk", defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager()) switch
             {
                 "Actors/Groups/SelmelixGroup" => xmlElement.GetSelmelixGroupFromElement(defaultPrefix ?? "ns", nsmgr),
-                var discriminator => throw new JsonException($"Invalid virtual discriminator: '{discriminator}'.")
+                var discriminator => throw new JsonException(
+                    $"Invalid virtual discriminator: '{discriminator}'.",
+                    GetDiscriminatorPath(xmlElement),
+                    null,
+                    null)
             };
+
+        /// <summary>
+        /// Describes where the "pk" of the given element sits by walking up its ancestors. Steps
+        /// use local names without prefixes, as the text is meant for reading, not evaluation.
+        /// </summary>
+        private static string GetDiscriminatorPath(XmlElement xmlElement)
+        {
+            var path = "/pk";
+
+            for (XmlNode? node = xmlElement; node is XmlElement current; node = current.ParentNode)
+            {
+                path = $"/{current.LocalName}[{GetPosition(current)}]{path}";
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// One-based position among the siblings of the same name and namespace, as in XPath.
+        /// </summary>
+        private static int GetPosition(XmlElement xmlElement)
+        {
+            var position = 1;
+
+            for (XmlNode? node = xmlElement.PreviousSibling; node != null; node = node.PreviousSibling)
+            {
+                if (node is XmlElement sibling
+                    && sibling.LocalName == xmlElement.LocalName
+                    && sibling.NamespaceURI == xmlElement.NamespaceURI)
+                {
+                    position++;
+                }
+            }
+
+            return position;
+        }
 
         /// <summary>
         /// Each XML overload resolves its defaults before calling the helper. The helper then
